While one of the plug-in's windows is up and the player focuses the chat, opens the console or gets the game's text prompt over it, `FullWindowOpen` stops reporting a full window, although nothing has closed the one underneath. Whatever depends on that answer then acts as if the screen were clear, and flips back once the text line goes away. A plug-in window that was up before should keep counting as a full window while such a text line is in front. The map, the menu, the trader and the inventory should count as they do today, and `Blocking` should give the same answers.

`OwnWindow` has no direct knowledge of the plug-in's windows. It infers one: the local player exists, is alive, takes no input, and `GameWindow` is false, so the reason must be ours. `GameWindow` puts everything of the game's in one list: inventory, menu, map and trader, but also the text prompt, the console and a focused chat. As soon as any of these is up, the inference gives up and answers false.

For `Blocking` that does no harm, because it ors `GameWindow` with `OwnWindow` and the first half is already true. `FullWindowOpen` is different. It names the map, the menu and the trader itself and leaves the rest to `OwnWindow`, and it names neither the chat, the console nor the prompt. So when one of those three comes up over a plug-in window, no term is left to say yes. The window below is probably still drawn, since nothing in these lines closes it.

The game's windows fall into two groups here. The inventory, menu, map and trader are panels that take over, and our window should go on not counting beside them. The chat, console and prompt are text lines that can sit in front of something else. I split the list along that line into `GamePanel` and `GameTextLine` and let `GameWindow` be either of them, so its answer remains the same seven checks in the same order.

While a text line is up, `TakeInput` cannot tell me whether our window is also there, because the text line alone is presumably enough to make it false. Adding the three text lines to `FullWindowOpen` would be the short way, but it would be wrong: a player who chats while walking about has no full window open. Having each plug-in window announce itself would be exact, but it needs changes wherever those windows live. What remains is to remember the last answer from before the text line appeared, and to carry it on while the text line stays.

A remembered answer can go stale, so I keep the frame it was given in as well and trust it only if it is from this frame or the one before. Every call to `OwnWindow` stores its result again, so a caller that asks each frame carries the answer along for as long as the chat is focused. A caller that asks now and then gets false under a text line, as today. That also covers a physics-step caller at a high frame rate, where the gap may exceed one frame; I accept that rather than trust older readings.

Take a plug-in window up in frame 500 and the chat focused in frame 501, asked in both. In frame 501 the present lines find `GameWindow` true, so `OwnWindow` and `FullWindowOpen` are false. The new lines find no panel, a text line, a stored true and a difference of 1, so both are true. Now take a player walking in frame 500 who focuses the chat in 501: the stored answer is false, and both versions say false. And if the last true reading is from frame 100 and the next question comes in frame 160 with the console up, the difference of 60 discards it and the answer is false.

Some limits stay. If our window closes while the console is still in front, `FullWindowOpen` goes on saying true until the console goes. A window opened behind a text line is not noticed until that line is gone, just as now. A missing or dead player, or one who takes input, gives false at once and overwrites the stored answer, as does any of the four panels when `OwnWindow` is asked.

A test should pin down the first two examples as a pair, the expiry after a gap in asking, and the inventory over a plug-in window still giving false from `FullWindowOpen`. It should also check that `Blocking` is true under each text line with and without a window of ours below. The summaries on `OwnWindow` and `FullWindowOpen` need to state the new rule, since the old wording on `OwnWindow` rules out every window of the game's.

@@ -8,21 +8,38 @@
     /// <summary>Whether a window or a text box has the player's keys and mouse.</summary>
     internal static class Ui
     {
+        /// <summary>The last answer of <see cref="OwnWindow"/>, and the frame it was given in.</summary>
+        private static bool _ownWindowUp;
+        private static int _ownWindowFrame;
+
         /// <summary>The game's own windows that take the keys and the mouse.</summary>
         private static bool GameWindow()
         {
-            return InventoryGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen() || StoreGui.IsVisible()
-                || TextInput.IsVisible() || Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus());
+            return GamePanel() || GameTextLine();
+        }
+
+        /// <summary>The game's own panels: none of this plug-in's windows counts beside them.</summary>
+        private static bool GamePanel()
+        {
+            return InventoryGui.IsVisible() || Menu.IsVisible() || Minimap.IsOpen() || StoreGui.IsVisible();
         }
 
         /// <summary>
-        /// One of this plug-in's windows holds the input: the player takes none while no window of the game's
-        /// own is the reason.
+        /// One of this plug-in's windows is up: the player takes no input while no window of the game's own is
+        /// the reason. Under a text line of the game's the reason cannot be told, so the answer from just before
+        /// holds on, as long as it is asked for every frame.
         /// </summary>
         private static bool OwnWindow()
         {
             Player player = Player.m_localPlayer;
-            return player != null && !player.IsDead() && !player.TakeInput() && !GameWindow();
+            bool up = player != null && !player.IsDead() && !player.TakeInput() && !GamePanel();
+            if (up && GameTextLine())
+            {
+                up = _ownWindowUp && Time.frameCount - _ownWindowFrame <= 1;
+            }
+            _ownWindowUp = up;
+            _ownWindowFrame = Time.frameCount;
+            return up;
         }
 
         /// <summary>A text box has the keyboard: the game's text input, or a focused input field.</summary>
@@ -46,6 +63,12 @@
             return tmp != null && tmp.isActiveAndEnabled && tmp.isFocused;
         }
 
+        /// <summary>The game's own text lines, which can come up in front of another window: prompt, console, chat.</summary>
+        private static bool GameTextLine()
+        {
+            return TextInput.IsVisible() || Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus());
+        }
+
         /// <summary>A window, the game's or this plug-in's, holds the keys and the mouse.</summary>
         internal static bool Blocking()
         {
@@ -58,7 +81,10 @@
             return Blocking() || TextBoxUp();
         }
 
-        /// <summary>A window over the whole screen: the map, the menu, the trader, or one of this plug-in's windows.</summary>
+        /// <summary>
+        /// A window over the whole screen: the map, the menu, the trader, or one of this plug-in's windows, also
+        /// while the chat, the console or the text prompt is in front of it. Ask every frame for that last part.
+        /// </summary>
         internal static bool FullWindowOpen()
         {
             return Minimap.IsOpen() || Menu.IsVisible() || StoreGui.IsVisible() || OwnWindow();
